Once a boss fight starts, the boss health bar stays on screen for the rest of the session. After the boss is defeated it keeps showing an empty, red-blinking "Boss: 0" gauge. It should disappear a moment after the boss dies, and scripts should be able to hide it directly.

Right now `Atv_BossHP` stores the health in `BossEnergia` and sets `HUD_BOSS` to true. Nothing ever sets it back to false, and the comment says as much. `OnGUI` draws `HPBoss` whenever that flag is set, passing `BossEnergia` as both the width multiplier and the printed value. Take a boss that is reported at 5 and then at 0. At 5 the bar is 55 reference pixels wide. At 0 the bar has zero width, but the caption still prints "Boss: 0", and because 0 is at or below the threshold of 3 it blinks red. That stays on screen indefinitely.

I want two things. A defeated boss should keep its bar at 0 briefly so the player sees it, then the bar should go away without further calls. Scripts that end a fight another way, such as a cutscene or the boss leaving, need a public `Desativa_BossHP` that turns the bar off at once. I count the grace period inside `OnGUI`, right where the bar is drawn, using `Main.TempoGUI(0)` as `DownShow` already does. That way the countdown freezes while the HUD is hidden or paused and never runs when no bar is visible. Moving it into `Update` would need its own check of the pause state.

The tricky case is a caller that reports the health repeatedly, possibly every frame. If each call to `Atv_BossHP` reset the timer, a boss sitting at 0 would never hide. So `Atv_BossHP` restarts the 2 second timer only when the hp is positive or when the bar is currently off. Repeated reports of 0 let the countdown finish. A new fight, which reports positive health, shows the bar again with a fresh timer. Negative health already draws as 0, and the `<= 0` check covers it as well.

A test should pin down several behaviours. Reporting 5 keeps the bar up indefinitely. Reporting 0 hides it after 2 seconds of GUI time, even if 0 is reported again every frame. `Desativa_BossHP` hides it immediately. Reporting positive health afterwards brings it back.

@@ -108,12 +108,26 @@
 
 	private int BossEnergia;
 
+	// Time the boss bar stays on screen once the boss health is 0 or below.
+	private float TmpBossFim;
+
 	public void Atv_BossHP(int hp)
 	{
 		BossEnergia = hp;
-		// Latches the boss bar on, and nothing in this class turns it off. The bar is 11 reference
-		// pixels wide per hp point.
+		// Turns the boss bar on. It goes off through Desativa_BossHP, or by itself 2 seconds after
+		// the health reaches 0; repeated reports of 0 do not restart that wait. The bar is 11
+		// reference pixels wide per hp point.
+		if (hp > 0 || HUD_BOSS == false)
+		{
+			TmpBossFim = 2f;
+		}
 		HUD_BOSS = true;
+	}
+
+	public void Desativa_BossHP()
+	{
+		HUD_BOSS = false;
+		BossEnergia = 0;
 	}
 
 	public void Hit_Me()
@@ -502,6 +516,15 @@
 				if (HUD_BOSS == true)
 				{
 					HPBoss.Exibe_Imagem(0,alfa,BossEnergia,BossEnergia);
+					if (BossEnergia <= 0)
+					{
+						// A defeated boss keeps its empty bar until TmpBossFim runs out.
+						TmpBossFim -= Main.TempoGUI(0);
+						if (TmpBossFim <= 0f)
+						{
+							HUD_BOSS = false;
+						}
+					}
 				}
 				Municao.Exibe_Imagem(0,alfa,1,Main._Player.Ammo);
 				Missel.Exibe_Imagem(0,alfa,1,Main._Player.Rockets);
